The machine player can only ask which friendly pairs flank an empty square. As soon as a piece stands on the square, the answer is null, even when that piece already sits between two friendly pieces. The AI therefore cannot check whether a piece on a middle square already completes a line. Add an opt-in way to query an occupied square. The answer should count only if the piece on it belongs to the side being asked about. Existing callers that pass just a square and a colour must get exactly what they get today.

ColouredCouple begins by reading the Plane item of the square it is given. If anything sits there, it returns null before any position test runs. That early return is the whole reason an occupied square can never be evaluated. The pair tables below it do not depend on tr being empty. Each branch only reads the items of the squares in its pairs and compares their names with the piece name for the colour. So the restriction comes entirely from that one guard.

The callers use the present contract directly. In Levels1And2, a non-null result whose Count is greater than 2 is treated as a square lying between two pairs of the opposite colour. Level1Choices takes the list for a candidate square. All of them call with two arguments and rely on null meaning "occupied or no pair". I therefore want the new behaviour behind an optional bool parameter, includeOccupied, defaulting to false. Every two-argument call then compiles unchanged and takes the identical path.

I considered a second public method for occupied squares. It would have to repeat or forward into the whole chain of position branches, and it would add a name callers must learn. A defaulted parameter keeps a single entry point. I also considered dropping the occupancy guard outright, but that would silently turn today's null answers into lists and break the null checks in Levels1And2.

When the option is set and the square is occupied, I do not want to report pairs around an opponent's piece. Two red pieces either side of a green one do not form anything for red. So the piece on tr has to match the colour. I map "Vert" to PieceForPlayer1 and "Rouge" to PieceForPlayer2 with the same switch shape the branches use. Any other colour leaves the expected name null and returns null. A mismatching piece also returns null. Null still means "this square is not usable for the question", which fits how the callers already read it. For an empty square nothing changes: an unknown colour still yields an empty list, not null.

The corner squares Pos1, Pos3, Pos7, Pos9, Pos16, Pos18, Pos22 and Pos24 still return null whatever the option says. Their tests come after the occupancy guard and are not touched. Their comment says they behave "just like an occupied square", which stops being unconditionally true. I reword it, along with the header comment and the summary, so that null for occupancy is described as the default.

An example: Pos5 holds PieceForPlayer1, Pos4 and Pos6 hold PieceForPlayer1, Pos2 and Pos8 are empty, and the colour is "Vert". Today the call returns null at the first test. With the option left at false it still returns null. With includeOccupied true, the own-piece check passes and the Pos5 branch runs. Its first pair matches and its second pair fails the item guard, so the result is [Pos4, Pos6]. If Pos5 held PieceForPlayer2 instead, the own-piece check fails and the call returns null. For an empty Pos5, the option makes no difference, because the guard body is never entered.

One subtlety is that tr must still carry a Plane component. Its item is read first in both modes, and I only read item.name after the item has been confirmed non-null. Pos2 and Pos10 return inside their guard only when both neighbours are filled, and Pos13 and Pos15 fall through to the final return. Those paths do not care whether tr was occupied, so they need no change.

A test should pin down several cases. A two-argument call on an occupied square returns null. The option on an occupied square with a matching piece returns the same list an empty square would return. The option with a piece of the other side returns null. The option with a colour other than "Vert" or "Rouge" on an occupied square returns null. Finally, an empty square gives identical results with the option on or off, including an empty list for an unknown colour.

@@ -3,8 +3,10 @@
  * hold two pieces of that side. The one method compares the given square with scene objects named
  * Pos1 to Pos24, found by name through GameObject.Find. It then picks the one or two pairs tied to
  * that position and reads each square's Plane item to see whose piece sits there. Each matching
- * pair adds two squares to one shared list. A null return means the square is occupied or has no
- * pair here; an empty list means none of its pairs matched.
+ * pair adds two squares to one shared list. By default a null return means the square is occupied
+ * or has no pair here; an empty list means none of its pairs matched. A caller may opt in to
+ * asking about an occupied square, in which case the piece on it must belong to the side asked
+ * about, or the answer is null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,19 +18,37 @@
 	/// colour string picks which piece name counts: "Vert" wants PieceForPlayer1 and "Rouge" wants
 	/// PieceForPlayer2. Any other string matches no switch case, so nothing is added and the caller
 	/// gets an empty list, not null. tr must carry a Plane component, because its item is read
-	/// before any other test.
+	/// before any other test. When includeOccupied is true, an occupied tr is evaluated like an
+	/// empty one provided its own piece belongs to the colour; otherwise it still gives null.
 	/// </summary>
-	public List<GameObject> ColouredCouple(GameObject tr, string color)
+	public List<GameObject> ColouredCouple(GameObject tr, string color, bool includeOccupied = false)
 	{
-		// An occupied square returns null at once, before the position tests, so even a square
-		// that has pairs reports null when something already sits on it.
+		// By default an occupied square returns null at once, before the position tests, so even a
+		// square that has pairs reports null when something already sits on it. With
+		// includeOccupied the square is accepted only if its own piece belongs to the side asked
+		// about; a piece of the other side, or a colour that names neither side, still gives null.
 		if(tr.GetComponent<Plane>().item != null){
-			return null;
+			if (!includeOccupied){
+				return null;
+			}
+			string ownPiece = null;
+			switch (color)
+			{
+			case "Vert":
+				ownPiece = "PieceForPlayer1";
+				break;
+			case "Rouge":
+				ownPiece = "PieceForPlayer2";
+				break;
+			}
+			if (ownPiece == null || tr.GetComponent<Plane>().item.name != ownPiece){
+				return null;
+			}
 		}
 
 		// Pos1, Pos3, Pos7, Pos9, Pos16, Pos18, Pos22 and Pos24 have no pair in this method, so
-		// they return null just like an occupied square. Each comparison runs a fresh scene search
-		// by name.
+		// they return null, as an occupied square does by default, whether or not includeOccupied
+		// is set. Each comparison runs a fresh scene search by name.
 		if (tr == GameObject.Find("Pos1")){
 			return null;
 		}
